When several goods on an auction list run out at about the same time, every expiring row asks for page 1 again on its own. The server gets a burst of identical requests and the list is filled again for each answer. While a list is already on its way, expiring rows should share a single further reload once it has been shown. None of them may be forgotten, unless the player leaves the scene or a newer page 1 request covers them. The refresh button must still ask every time, and an answer that has not come within five seconds must not block later expiries.

The trouble sits in OnGoodsExpire. It receives the goods that ran out, ignores which one it was, and calls SendList(1) straight away. Nothing in the scene remembers that page 1 has already been asked for, so the number of requests equals the number of expiring rows. For an auction list that is an ordinary case, because goods put up together for the same duration also end together.

The cost is paid twice. Each call is probably one protocol send, since SendList is what the concrete scenes implement to ask for a page. Each answer then probably arrives through Apply, which activates the UI and fills it again. With many rows ending together, the player may see the list rebuilt several times in a row for what is really one event.

Take three rows A, B and C, with A expiring at tick 1000 and B and C at tick 1016, and the answer to A's request arriving at tick 1200. Under the present lines A, B and C each call SendList(1), which makes three requests and, if all are answered, three fills. With ten rows it is ten and ten. Under the new lines A sends, B and C find a wait that is 16 ms old and are only noted, and Apply at 1200 fills the UI and then sends once more. That is two requests for three rows, and still two for ten rows in the same pattern.

The obvious shortcut is to drop B and C altogether while a request is out. I don't want that, because the answer on its way belongs to a request sent when A ran out. If the server builds it before B's time is up, the fresh list still holds B, and whether the UI then reports B a second time is something I would have to check. Remembering that something expired and asking once after the fill is safe in either case, and costs at most one extra request per burst.

A second alternative is to delay the first request a little and gather expiries in that window. That needs a timer or an update hook, and it makes the common single expiry slower. Sending the first one at once keeps that case exactly as it is: one row runs out, one request goes out, one answer fills the list.

So the scene needs three small pieces of state: whether a page 1 request is being waited for, when that wait began, and whether a row expired during it. Enter, OnRefresh and OnGoodsExpire go through one private method, RequestFirstPage, which starts the wait, forgets any held expiry and then calls SendList(1). Forgetting it is right there, because a request sent now goes out after every expiry noted so far. The state is set before SendList, so that even an answer delivered from inside that call would find it consistent.

Enter has to count as a request as well. It asks for page 1 just as an expiry does, and a row that expires before that answer is in should not start a parallel one. Since RequestFirstPage overwrites all three fields, a new visit never inherits anything from the previous one.

Apply is where the wait ends, and the order inside it matters. Filling the UI could itself report rows that are already out of time. If the wait were closed before the fill, the first such row would send immediately and the others would be held for yet another request. I therefore keep the wait open, restarted, across SetActive and subSceneUI.Apply, read the held flag afterwards, close the wait and only then ask again. Everything noted before or during the fill ends in one request. If the server keeps returning a row that is already expired, and the UI reports it on every fill, the scene keeps asking once per answer; the present lines do that too, so it gets no worse.

The refresh button should not be held back. Pressing it is an explicit wish, and it already goes through OnActionTimer, which is probably the UI's own limit on repeated presses. OnRefresh keeps that call first and then sends every time. If a press comes while an older request is out, the first answer closes the wait although the newer one is still coming. An expiry in that gap sends directly, which is one request more than strictly needed but never a lost one, so counting outstanding requests doesn't seem worth it.

A wait that depends on an answer needs a way out when the answer fails to come. Otherwise one lost reply would silence expiries until the player refreshes or re-enters. ListWaitLimit is 5000 ms, and the comparison is strict: with a request at tick 1000 and no answer, a row expiring at 5999 is held, while one expiring at 6000 sends again. One limitation remains. A row held during a lost request gets its reload only when a later expiry, a refresh or a late answer comes along. The present lines would have sent a second request for it, which might have got through. I accept that, as the alternative is again a timer.

For the clock I use System.Environment.TickCount, written out in full so that no new using directive is needed in a class that already works with a Type of its own. The counter wraps around after some weeks of uptime, so the difference is taken in an unchecked expression, which gives the right small number across the wrap.

Leaving the scene must drop a held expiry. Exit closes the wait before base.Exit, so if the UI is torn down while a fill is running, Apply finds nothing held afterwards and sends nothing for a scene that has gone. An answer that comes after Exit still does nothing, because Apply acts only when subSceneUI is not null.

The outward shape stays as it is. SendList remains protected and abstract with the same parameter, so the interest, recruit and regist scenes that implement it need no change, and the regist scene's own Enter still gets the page request through base.Enter. If one of them calls SendList directly for another page, that call does not open a wait, and its answer through Apply would close one; the next expiry then simply sends. The reload also still goes to page 1 whatever page is showing, which is a separate question I leave alone.

A test would use a small concrete scene that records the pages passed to SendList. After Enter and its first Apply, three expiries should record one further call, the next Apply a second, and the Apply after that none. It should also pin that a refresh during a wait always records a call and clears the held expiry, that Exit followed by Apply records nothing, and that an expiry 5000 ms or more after an unanswered request sends again.

@@ -23,6 +23,19 @@
 
 	protected abstract MyClubSceneUI.UIType uiType { get; }
 	protected AuctionManager goodsMgr { get { return myClubMgr.auctionMgr; } }
+
+	/// <summary>
+	/// How long an unanswered page 1 request holds back the reloads of expiring rows, in
+	/// milliseconds.
+	/// </summary>
+	private const int ListWaitLimit = 5000;
+
+	// True from a page 1 request until Apply has filled the UI.
+	private bool isListWaiting;
+	// Environment.TickCount at the start of that wait.
+	private int listWaitStart;
+	// A row expired during the wait, so the list on its way may still hold it.
+	private bool isExpireHeld;
 
 	public override void Enter()
 	{
@@ -48,7 +61,7 @@
 
 		// The search is reset before the request, so every entry starts from the default filter.
 		OnDefaultSearch();
-		SendList(1);
+		RequestFirstPage();
 	}
 
 	public override void Exit()
@@ -61,6 +74,8 @@
 			sceneUI.InactiveSubSceneUI<T>(uiType);
 			subSceneUI = null;
 		}
+		// A held expiry belongs to the list being left and must not ask for it again.
+		StopListWait();
 		base.Exit();
 	}
 
@@ -86,9 +101,19 @@
 	{
 		if (null != subSceneUI)
 		{
+			// The wait lasts until the UI is filled, so rows that expire during the fill are held
+			// as well.
+			StartListWait();
+
 			// Apply is the only place that shows again the UI hidden in Enter.
 			subSceneUI.SetActive(true);
 			subSceneUI.Apply();
+
+			// All rows held so far share this one reload.
+			bool reload = isExpireHeld;
+			StopListWait();
+			if (reload)
+				RequestFirstPage();
 		}
 	}
 
@@ -113,6 +138,44 @@
 	}
 
 	protected abstract void SendList(int page);
+
+	/// <summary>
+	/// Asks for page 1 and starts waiting for it. The request goes out after every expiry held so
+	/// far, so none of them needs a reload of its own any more.
+	/// </summary>
+	private void RequestFirstPage()
+	{
+		// The state is set first, in case the answer comes from inside SendList.
+		StartListWait();
+		isExpireHeld = false;
+		SendList(1);
+	}
+
+	private void StartListWait()
+	{
+		isListWaiting = true;
+		listWaitStart = System.Environment.TickCount;
+	}
+
+	private void StopListWait()
+	{
+		isListWaiting = false;
+		isExpireHeld = false;
+	}
+
+	/// <summary>
+	/// True while a list is on its way and not overdue. After ListWaitLimit the answer counts as
+	/// lost, so that it cannot block the reloads for good.
+	/// </summary>
+	private bool IsListExpected()
+	{
+		if (!isListWaiting)
+			return false;
+
+		// TickCount wraps around; the unchecked difference stays right across the wrap.
+		int waited = unchecked(System.Environment.TickCount - listWaitStart);
+		return waited < ListWaitLimit;
+	}
 
 	/// <summary>
 	/// Subclasses may override this; by default it asks the server for the goods by its trade
@@ -124,18 +187,26 @@
 	}
 
 	/// <summary>
-	/// An expiring row reloads from page 1, whatever page is showing.
+	/// An expiring row reloads from page 1, whatever page is showing. While a list is already on
+	/// its way the row is only noted, and Apply asks once more for all such rows together.
 	/// </summary>
 	private void OnGoodsExpire(AuctionGoods goods)
 	{
-		SendList(1);
+		if (IsListExpected())
+		{
+			isExpireHeld = true;
+			return;
+		}
+
+		RequestFirstPage();
 	}
 
 	private void OnRefresh()
 	{
-		// The UI's OnActionTimer runs before page 1 is requested again.
+		// The UI's OnActionTimer runs before page 1 is requested again. A refresh by hand is
+		// never held back.
 		subSceneUI.OnActionTimer();
-		SendList(1);
+		RequestFirstPage();
 	}
 
 	private void OnClickRecord()
